The game scene builds three cameras (game, blood and UI) that all share the default depth and the default full clear. Their draw order is therefore undefined, and whichever draws last wipes out the others. The blood camera should draw over the game and the UI over both, with each overlay keeping what lies beneath it.

Today `Shared` creates `gameCam`, `bloodCam` and `uiCam` through `GameCamera` with the same orthographic size. `GameCamera` only adds a `Camera` and a `tk2dCamera` and sets the orthographic size. Every camera therefore keeps Unity's defaults: depth 0 and a clear to skybox. Unity gives no fixed order to cameras of equal depth. With a full clear on each, the last one to render replaces the whole frame. The UI placed under `uiCam` could hide the game view entirely, or the game camera could draw over the UI and blood layers.

The camera's setup belongs in `GameCamera`, so I give it an optional depth argument that defaults to 0. It sets `cam.depth` and, when the depth is above 0, switches `clearFlags` to `CameraClearFlags.Depth`. The camera then clears only the depth buffer and draws on top of what the lower cameras produced. I could instead set depth and clear flags on each camera inside `Shared`. That would leave any other scene building cameras through this helper with the same trap. Tying the overlay clear to a positive depth keeps one call per camera and keeps the rule in one place. The bottom camera still clears fully, so no stale frame shows through.

Callers that pass two arguments keep working with unchanged results, because depth 0 applies no flag change. The second scene's `GameCamera("GameCamera", 5)` still gets a depth 0 camera with the default clear. `Shared` passes 1 for the blood camera and 2 for the UI camera. `gameCam` keeps its `MainCamera` tag and its depth 0. A test should pin down that `gameCam.depth < bloodCam.depth < uiCam.depth`, and that only the two overlays use `CameraClearFlags.Depth`.

For example, with the current code `GameCamera("UICamera", 5)` yields depth 0 and a skybox clear, the same as the game camera. With the new lines, `GameCamera("UICamera", 5, 2)` yields depth 2 and a depth-only clear. `GameCamera("GameCamera", 5)` still yields depth 0 and the default clear. The summary comment is extended to state the ordering rule.

@@ -35,10 +35,11 @@
 
 	static void Shared()
 	{
+		// Drawn in this order: the game, the blood over it, the UI over both.
 		gameCam = GameCamera("GameCamera", 5);
 		gameCam.tag = "MainCamera";
-		bloodCam = GameCamera("BloodCamera", 5);
-		uiCam = GameCamera("UICamera", 5);
+		bloodCam = GameCamera("BloodCamera", 5, 1);
+		uiCam = GameCamera("UICamera", 5, 2);
 
 		var appGo = SceneKit.Go("AppManager");
 		app = SceneKit.Add<AppManager>(appGo, a => { a._gameCam = gameCam; a.isDebug = true; });
@@ -69,11 +70,17 @@
 		});
 	}
 
-	/// <summary>An orthographic camera driven by tk2d, its view 10 units high at zoom 1.</summary>
-	public static Camera GameCamera(string name, float orthographicSize)
+	/// <summary>
+	/// An orthographic camera driven by tk2d, its view 10 units high at zoom 1.
+	/// Cameras draw in order of depth; one above depth 0 is an overlay that keeps the picture drawn below it.
+	/// </summary>
+	public static Camera GameCamera(string name, float orthographicSize, float depth = 0)
 	{
 		var go = SceneKit.Go(name);
 		var cam = SceneKit.Add<Camera>(go);
+		cam.depth = depth;
+		if (depth > 0)
+			cam.clearFlags = CameraClearFlags.Depth;
 		SceneKit.Add<tk2dCamera>(go, t => t.CameraSettings.orthographicSize = orthographicSize);
 		return cam;
 	}
